The `show` command always prints every active object in the scene, and it ignores any word after it. To check one object you have to read through the whole dump. An object that has been closed, or whose parent is inactive, cannot be inspected at all, so a `close NAME` has no direct confirmation.

`show NAME` should print only the objects with that exact name, whether or not they are active, and mark the inactive ones. An unknown name should be reported as not understood. Plain `show` must print exactly what it prints today, and the help text should mention the optional name.

Today `Run` splits the line into words and keeps the second one as `arg`. The `show` case ignores it and calls `Show()` with no arguments. `Show` walks `Engine.Objects`, keeps only the objects whose `activeInHierarchy` is true, and prints one line per object: name, position, scale when it is not one, and the joined component summaries. So `show Pause` and `show` give the same output. Nothing tells the user that the extra word was thrown away.

That matters in two ways. First, a scene with many objects produces a long dump for every `show`. A test or a person driving the host usually cares about one button or one panel and has to dig it out. Second, the active filter hides exactly the objects the `close` command produces. `close` calls `SetActive(false)` on the first object with the name. After that, `show` no longer lists the object, so the only sign of success is an absence. Its text, fill or animator flags cannot be read while it is hidden, and those are often the very things being checked before it is opened again.

The change is to make the name optional. With no second word, `show` behaves exactly as now. With a name, it selects the objects whose `name` equals the argument, active or not, and prints their lines. Any that are not active in the hierarchy get an ` (inactive)` suffix, so the reader can still tell them apart. I use `activeInHierarchy` for the marker because that is the test the full listing already applies. An object that is itself active but sits under an inactive parent is missing from the full listing, so it should be marked too.

The format of each line must not drift between the two forms. So I move the body that builds the line into a `Describe(GameObject)` helper that returns the string, and both branches print through it. The component switch, the null and empty filtering and the scale rule move over unchanged. Only the final `Console.WriteLine` becomes a `return`. That keeps the plain listing byte for byte what it is today, which matters because callers already feed command lists through `Program.Run` and likely compare what comes out.

One alternative the code suggests is to reuse the lookup that `open` and `close` use, the first object with the name. But names need not be unique, and `Show` is a diagnostic: hiding a second object of the same name would mislead more than it helps. So the named form prints every match, in the order `Engine.Objects` yields them. That is the same order the full listing uses.

Another alternative is to keep the named form silent when nothing matches. I prefer to throw, with an `ArgumentException` naming the object. `Main` catches any exception from a command and prints `not understood:` with the line. A typo in the name is then reported the same way a bad number or an unknown `Type.Method` is, instead of printing nothing. An empty result would be easy to misread as "the object exists but has no components".

Run already states that `arg` is null for a one-word command. So `Show(arg)` receives null for a bare `show`, and the null branch is the old behaviour. The parameter defaults to null for the same reason. Extra words beyond the second are ignored, as they are for `press`, `open` and the others, so `show Menu extra` is just `show Menu`. Matching is exact and case-sensitive, like the `g.name == name` comparison that `close` relies on.

The help line printed by the default case changes from ending in `show` to ending in `show [NAME]`, written in the same bracket style as `click Type.Method [number]`. This is the one change in output that someone running an unknown command will notice, and it is intended. I also put a short comment on the `show` case, since the reason for passing `arg` there is not obvious from the call alone.

Take an example. Suppose a scene has an active `Menu` at the origin with a text component reading Play, and a `Pause` object that a previous `close Pause` deactivated. Today `show Pause` prints the `Menu` line and nothing about `Pause`. After the change it prints the `Pause` line, built as before from name, position and parts, followed by ` (inactive)`. When the parts are empty, the line already ends with the space before the empty join, so the suffix follows that space. `show Menu` prints only the `Menu` line with no suffix. `show Nothing` today prints the whole listing; afterwards it prints `not understood: show Nothing`.

Tests should pin down several things. Plain `show` output is unchanged for a scene with mixed active and inactive objects. `show NAME` on an active object prints one line without the suffix. After `close NAME`, the same command prints the line with ` (inactive)`, and after `open NAME` the suffix disappears. Two objects sharing a name both appear. An unknown name yields the not-understood message. A further check that the help text ends in `show [NAME]` would guard the default case.

Nothing else in the file depends on `Show`. It is private and only `Run` calls it, so changing its signature to take an optional string is safe. `Describe` stays private too. The imports already include `System.Linq`, which the new `ToList` needs, and `ArgumentException` comes from `System`, which is imported as well.

@@ -61,8 +61,9 @@
             case "click": Click(arg, words.Length > 2 ? int.Parse(words[2]) : (int?)null); break;
             case "open": Find(arg).SetActive(true); break;
             case "close": Find(arg).SetActive(false); break;
-            case "show": Show(); break;
-            default: Console.WriteLine("commands: wait SECONDS, press/release BUTTON, key KEY, click Type.Method [number], open/close NAME, show"); break;
+            // With a name, show prints only the objects of that name, even when they are inactive.
+            case "show": Show(arg); break;
+            default: Console.WriteLine("commands: wait SECONDS, press/release BUTTON, key KEY, click Type.Method [number], open/close NAME, show [NAME]"); break;
         }
     }
 
@@ -88,24 +89,40 @@
         }
     }
 
-    static void Show()
+    /// <summary>
+    /// Without a name, prints every active object, one a line. With a name, prints every object of
+    /// exactly that name, active or not, marking the inactive ones, and throws when there is none.
+    /// </summary>
+    static void Show(string name = null)
     {
-        foreach (var g in Engine.Objects.Where(g => g.activeInHierarchy))
+        if (name == null)
         {
-            // Unknown component kinds give null; nulls and empty strings are dropped before
-            // joining.
-            var parts = g.components.Select(c => c switch
-            {
-                Text t => "text \"" + t.text.Replace("\n", " ") + "\"",
-                Image i => "fill " + i.fillAmount.ToString("F2", CultureInfo.InvariantCulture) + " " + i.color,
-                Animation a => "plays " + (a.Playing ?? "nothing"),
-                Animator a => string.Join(" ", a.flags.Select(f => f.Key + "=" + f.Value)),
-                AudioSource s => s.enabled ? "sound on" : "sound off",
-                _ => null,
-            }).Where(p => !string.IsNullOrEmpty(p));
-            // Scale is printed only when it is not (1, 1, 1).
-            string scale = g.transform.localScale.Equals(Vector3.one) ? "" : " scale " + g.transform.localScale;
-            Console.WriteLine(g.name + " " + g.transform.position + scale + " " + string.Join(", ", parts));
+            foreach (var g in Engine.Objects.Where(g => g.activeInHierarchy))
+                Console.WriteLine(Describe(g));
+            return;
         }
+        var matches = Engine.Objects.Where(g => g.name == name).ToList();
+        if (matches.Count == 0) throw new ArgumentException("no object named " + name);
+        foreach (var g in matches)
+            Console.WriteLine(Describe(g) + (g.activeInHierarchy ? "" : " (inactive)"));
+    }
+
+    /// <summary>One line for an object: its name, position, scale if not one, then its components.</summary>
+    static string Describe(GameObject g)
+    {
+        // Unknown component kinds give null; nulls and empty strings are dropped before
+        // joining.
+        var parts = g.components.Select(c => c switch
+        {
+            Text t => "text \"" + t.text.Replace("\n", " ") + "\"",
+            Image i => "fill " + i.fillAmount.ToString("F2", CultureInfo.InvariantCulture) + " " + i.color,
+            Animation a => "plays " + (a.Playing ?? "nothing"),
+            Animator a => string.Join(" ", a.flags.Select(f => f.Key + "=" + f.Value)),
+            AudioSource s => s.enabled ? "sound on" : "sound off",
+            _ => null,
+        }).Where(p => !string.IsNullOrEmpty(p));
+        // Scale is printed only when it is not (1, 1, 1).
+        string scale = g.transform.localScale.Equals(Vector3.one) ? "" : " scale " + g.transform.localScale;
+        return g.name + " " + g.transform.position + scale + " " + string.Join(", ", parts);
     }
 }
